Dragging or resizing a control in the designer updates the status text on every mouse move. Each update looks up every selected control twice, resolves the find service again for each one and builds throwaway collections, although only the first loaded control is ever used. The status text should stay the same while this per-move work shrinks to what it really needs.

While a control is dragged, `moveService_Moving` runs on every mouse move. It calls `GetSelectedControls` to get the control whose page location it subtracts, then raises `StatusInfoDisplayText`, whose getter calls `GetSelectedControls` again. Resizing raises the same getter on every move. `GetSelectedControls` resolves `IFindControlService` from the container once per selected item inside its loop, finds every item, checks whether each is loaded, collects the matches in a `List` and copies them into an array. Both callers then read only `First()` of that array, or bail out when it is empty. So every mouse event pays for container lookups, searches over the whole selection and two allocations per call, and all of that is discarded except the first element.

I want one private helper that resolves the find service once, walks the selection in order and returns the first control that is found and `IsReallyLoaded`, or null when there is none. It takes the place of `GetSelectedControls`, because taking the first element was its only use. The moving handler checks `mainControl != null` where it checked `controls.Length != 0`. The status getter returns `string.Empty` for a null control where it did so for an empty array. I considered keeping the array method and only moving the `Resolve` call out of its loop. That saves the container lookups but still searches every selected item and still allocates twice on every event, so returning early is the better fit. Remembering the control or its parent container for the length of a move would save more, but it would need invalidation whenever the selection or the page changes, and that is more risk than this path needs.

The result stays the same in every case. The old array kept the selection order and dropped items that were not found or not loaded, so its first element is exactly the first item that passes both checks, and that is where the new loop stops. If nothing passes, the old code saw an empty array and the new code sees null, and both callers take the same branch. `SelectionService.GetSelectedControls()` is enumerated directly. Stopping early only means the later items are never looked up, which is safe because the lookup has no side effects for this purpose. The comment on the old method describes the array, so it goes away with the method. The comment on `moveService_Moving` about the first selected loaded control is still accurate.

Take a single selected control that is loaded. At the moment each move event resolves the service twice, runs `Find` twice and allocates two lists and two arrays. Afterwards it resolves twice, finds twice and allocates nothing. Now take a status refresh with three selected items whose first is loaded. The old lines and the new ones both return an empty text before resolving or searching anything, because the getter stops when the selection count is not one. The displayed text, for example 17, 8 for a control at (12, 8) moved by (5, 0), is the same in both.

A test should cover three cases: a first item that is not found is skipped in favour of the next loaded one, an unloaded control still yields an empty status text, and the move offset is unchanged when the selected control is present.

@@ -339,9 +339,8 @@
         void moveService_Moving(object sender, BoundsChangedEventArgs e) {
             if(e.NewBounds.Count != 1)
                 return;
-            var controls = GetSelectedControls();
-            if(controls.Length != 0) {
-                var mainControl = controls.First();
+            var mainControl = GetFirstSelectedControl();
+            if(mainControl != null) {
                 var controlEditorLocation = mainControl.TranslatePoint(new Point(), PageContent);
                 var movedControl = e.NewBounds.Keys.First();
                 var location = e.NewBounds[movedControl].Location;
@@ -693,10 +692,9 @@
             get {
                 if(IsCreating || IsLoading || PageContent == null || !PageContent.IsReallyLoaded() || SelectionService.SelectionCount != 1)
                     return string.Empty;
-                var controls = GetSelectedControls();
-                if(controls.Length == 0)
+                var control = GetFirstSelectedControl();
+                if(control == null)
                     return string.Empty;
-                var control = controls.First();
                 var type = control.GetBrickOwnerType();
                 if(type.HasValue && type.Value == BrickOwnerType.Band)
                     return string.Empty;
@@ -941,18 +939,19 @@
         }
 
         /// <summary>
-        /// Resolves the selection to elements and leaves out names that are not found and controls
-        /// that are not yet loaded, so the array can be shorter than the selection.
-        /// </summary>
-        FrameworkElement[] GetSelectedControls() {
-            var controlInfos = SelectionService.GetSelectedControls();
-            var controls = new List<FrameworkElement>();
-            foreach(var controlInfo in controlInfos) {
-                var control = DesignServices.Resolve<IFindControlService>().Find(controlInfo.Name, controlInfo.DetailPath);
+        /// Returns the first selected control, in selection order, that is found and already
+        /// loaded, or null when there is none. The search stops at that control, so the rest of the
+        /// selection is not looked up, and the find service is resolved once for the whole search.
+        /// This runs on every move and resize event, so it allocates nothing.
+        /// </summary>
+        FrameworkElement GetFirstSelectedControl() {
+            var finder = DesignServices.Resolve<IFindControlService>();
+            foreach(var controlInfo in SelectionService.GetSelectedControls()) {
+                var control = finder.Find(controlInfo.Name, controlInfo.DetailPath);
                 if(control != null && control.IsReallyLoaded())
-                    controls.Add(control);
-            }
-            return controls.ToArray();
+                    return control;
+            }
+            return null;
         }
 
         /// <summary>
